In the date and database dialog, read access can only be switched one database at a time, so with a long list, opening or closing all of them takes a click per row. Clicking the header of the read access column should grant read access to every database, or, when all have it already, withdraw it from all except the primary one, which must stay readable.

Cell_Click handles every change to the flags in the grid. Its comment sets out the rules: column 1 behaves like a radio button, and column 2 toggles read access for the clicked row, with the primary row always staying readable. A click with a negative RowIndex, which is what a header cell sends, returns at once. So the header of the read access column does nothing today, and someone who wants all databases readable has to click each row that is not yet readable.

The header is the natural place for a switch that covers a whole column, and the event already arrives in Cell_Click with ColumnIndex 2, so no extra control and no new caption are needed. A separate button would need a text and room in the layout. I also considered inverting each row, as a click on a single cell does, but when the non-primary rows are mixed that only swaps which of them are readable and never reaches a uniform state. It is better to look at the whole column first: if any row lacks read access, all rows get it; only when every row has it does the click withdraw it.

Take three rows where the first is primary and read access stands at true, false, true. A header click now leaves true, false, true. With the change, the first click gives true, true, true, and a second click gives true, false, false, because the primary row keeps its flag. A third click brings back true, true, true. With no primary row, the second click clears all three. If the only row is the primary one and it is readable, the click changes nothing, which is right under the rule that the primary row stays readable.

The header branch must still return for every column, since a row index of -1 must not reach the switch below it. The primary column's header stays inert, because there is no sensible meaning for making all rows primary. An empty grid passes through both loops without touching a cell. The loops cast the cell values to bool, so they rely on each row having both flags filled in, which the single-row toggle most likely relies on too. The comment on Cell_Click has to mention the header as well, otherwise it describes only part of what a click does.

The main form hands the result of GetDatabaseInfo to PRIVARAGlobalSettings.Update, and its shape does not change; only the flags the user has set differ. A test should raise a header click on column 2 for a mixed grid, then again for a fully readable one, and check IsReading and IsPrimary in the returned list each time. It should also check that a header click on column 1 changes no flag. The checkbox column should not sort on a header click by default, but that is worth confirming by hand.

@@ -128,13 +128,19 @@
     /// Column 1 acts like a radio button: every primary flag is cleared, then the clicked row
     /// becomes primary and also readable. Column 2 toggles read access, except that the primary row
     /// stays readable; for example, clicking read access on the primary row leaves it true. Clicks
-    /// on other columns are ignored.
+    /// on other columns are ignored. Of the header cells only that of column 2 reacts: it switches
+    /// read access for all rows at once.
     /// </summary>
     private void Cell_Click(object? sender, DataGridViewCellEventArgs e)
     {
         if (e.RowIndex < 0)
         {
-            // not a data cell
+            // header cell, not a data cell
+            if (e.ColumnIndex == 2)
+            {
+                ToggleAllReadAccess();
+            }
+
             return;
         }
 
@@ -168,6 +174,29 @@
     }
 
     /// <summary>
+    /// Grants read access to every row. If every row already has it, read access is withdrawn from
+    /// all rows except the primary one.
+    /// </summary>
+    private void ToggleAllReadAccess()
+    {
+        bool allReading = true;
+        for (int i = 0; i < dataGridView.RowCount; ++i)
+        {
+            if (!(bool)dataGridView[2, i].Value)
+            {
+                allReading = false;
+                break;
+            }
+        }
+
+        for (int i = 0; i < dataGridView.RowCount; ++i)
+        {
+            // the primary row stays readable
+            dataGridView[2, i].Value = !allReading || (bool)dataGridView[1, i].Value;
+        }
+    }
+
+    /// <summary>
     /// Returns one Info per row in grid order, including the flag changes made in Cell_Click.
     /// </summary>
     internal List<Info> GetDatabaseInfo()
